When CreateAnalysisModel is cancelled or fails late, it returns null or throws, but the material replacements it has already made stay behind. Walls keep the replacement material, and the first case has lost its SLS concrete diagrams, although no model came out of it. If the build stops earlier, replacements still pending survive and can be applied by a later build on the same instance. An unfinished build should leave wall materials and the first case's material list, including its order, as they were before the replacements, with nothing pending. Successful builds, return values, exceptions and log messages must stay the same.

The material replacements are the last thing CreateAnalysisModel does before it finalizes the solver model. For each pair it removes the first matching SLS concrete diagram from the materials of cases[0] and gives every matching wall the replacement material. Those are changes to the design model, not to the solver model being built. After them come a CheckCancellation call and analysisModel.FinalizeModel, and either can still end the build.

When that happens, the two catch blocks look after the solver model only. Both dispose analysisModel and set the field to null, and neither touches the walls or the case's materials. The caller therefore gets null, or a cancellation exception, while the design model already carries the outcome of a build that officially never took place. The loop itself can stop half way too, if something in it throws on the second pair after the first has been handled.

This matters because the objects outlive the call. AnalysisModelBuilder passes this.CalcCases.ToList(), which is a fresh list but holds the same case objects, so a diagram removed from the first case is still gone on the next attempt. A wall that already has the replacement material probably no longer matches the filter looking for the old one, so a second run starts from different input than the first.

There is a second leak in the opposite direction. materialReplacements is cleared right after the loop, with a comment saying that a later build must not apply the same replacements again. A build that stops before that line never reaches the clear, so the comment's promise holds only for builds that get as far as the swaps. Any pair collected by then stays in the instance for whoever builds next.

A concrete case: the first case's materials are steel, M1 and M2 in that order, one wall uses M1, and one pair replaces M1 with R1. A cancel request arrives during the swaps, and the check after them throws. Today the method returns null, the list is steel and M2, and the wall has R1. With the new behaviour the method still returns null, but the list is steel, M1, M2 again and the wall is back on M1.

The other case is the same pair with the cancel noticed at the check just before the swaps. The walls and the list are untouched, now as before. Today the pair is still in materialReplacements afterwards, and another call on that instance could apply it. After the change the collection is empty once the method returns.

The tempting small fix is to finalize first and swap afterwards, so that nothing can fail after the design model has changed. I decide against it. The header comment states that the swaps come before finalization, and whether FinalizeModel depends on that is something I would have to prove first. It also would not help when the swap loop itself throws between two pairs. Undoing the swaps keeps the successful path in exactly the order it has today.

So every swap records how to take itself back, just before it happens. I use a Stack of Action for this, because the closures hold the previous wall material and the previous list without my having to spell out their types. Recording before the change rather than after means that a setter which throws part way is covered as well; putting the old value back on a wall that never changed should do no harm.

The stack matters for its order. If one pair turns M1 into R1 and a later pair happens to match R1, the same wall is swapped twice and has two undo steps. Running the newest first gives R1 and then M1, which is where the wall began. Running them in recording order would leave it on R1.

For the case's materials I keep a copy of the whole list instead of only the removed diagram. The search takes the first match, so position can decide which diagram a later build finds, and adding the diagram back at the end would quietly change that. Clearing and refilling from the copy restores the order. It relies on Materials being an ordinary mutable collection, which is probable given that the present code calls Remove on it, but worth confirming at compile time.

I keep the undo steps in a local variable declared before the try, not in a field. Much of this class shares instance state, but a record of changes that survives its build would be the same kind of leak I am removing. As a local it is empty at the start of each call and simply goes away when a build succeeds, so the good path needs no extra step. The swap loop moves to its own method and receives the stack; otherwise it selects and assigns as before, including the clear at its end.

Both catch blocks then need the same three things: run the undo steps, drop pending replacements, dispose the model. As the dispose code is already duplicated between them, I put all three in one method that both call. The undo runs before the dispose, so that a dispose which throws cannot prevent the materials from being restored. Logging stays first in each block. In the general block the ThrowIfCancellationRequested call stays last, so the design model is already restored when that exception leaves the method.

One detail in the clean-up needs care. A build can fail in its first steps, and I do not want to assume that materialReplacements has been created by then. A null there would turn a failure that is logged today into a new exception thrown out of the catch block, so the clear is null-conditional. I also assume the pairs are collected during the build itself, probably by the SLS material step. If something fills them ahead of the call, a retry on the same instance would have to fill them again, and that should be checked. What other steps write to the design model is outside this task.

The tests should pin the state after each way out. Cancelling after the swaps, and making FinalizeModel throw, should both leave the wall materials and the exact order of the first case's list as they were before. Two pairs that chain on one wall should end on the first material. Cancelling before the swaps should leave nothing pending for a second call. A successful build should still show the replacement on the wall and the diagram gone from the list, and the null result after a plain failure should stay as it is.

@@ -5,7 +5,8 @@
  * attributes, constraints, case loads, tendon loads and supports. Material swaps are applied at
  * the end, and the model is finalized last. The steps share instance state such as analysisModel,
  * drModel, materialReplacements and computeStiffness rather than passing results along.
- * CheckCancellation between steps lets a cancel request stop the build part way.
+ * CheckCancellation between steps lets a cancel request stop the build part way. A build that does
+ * not finish takes back the material swaps it made and drops the ones still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// <returns>Generate IAnalysisModel</returns>
         internal IAnalysisModel CreateAnalysisModel(IList<IDRCalcCase2D> cases, IDictionary<int, IDictionary<SLSModelType, MaterialNonlinearityConcreteMatS8>> slip5PercentMatNonlin)
         {
+            // Undo steps for the material swaps, newest on top. Local, so every build starts empty.
+            var materialUndoSteps = new Stack<Action>();
+
             try
             {
                 // Stored in a field so that the later GenerateElementAttributes call at the end of
@@ -83,28 +87,7 @@
                 ApplySupportsToModel(null, false, false);
                 CheckCancellation();
 
-                var component = cases[0];
-                // For each replacement pair, removes the first matching SLS concrete diagram from
-                // the first case's materials and gives every matching wall the replacement
-                // material.
-                foreach (var map in materialReplacements)
-                {
-                    var filter = new MaterialPairFilter();
-                    filter.materialPair = map.Key;
-                    var concreteSLS = component.Materials.OfType<MaterialDiagramConcreteSLS>().FirstOrDefault(filter.MatchesSlsDiagram);
-                    if (concreteSLS != null)
-                    {
-                        component.Materials.Remove(concreteSLS);
-                    }
-
-                    foreach (var wall in drModel.Ground.Members.OfType<Wall2D>().Where(filter.MatchesWall))
-                    {
-                        wall.Material = map.Value;
-                    }
-                }
-
-                // Cleared so that a later build does not apply the same replacements again.
-                materialReplacements.Clear();
+                ApplyMaterialReplacements(cases[0], materialUndoSteps);
                 CheckCancellation();
 
                 analysisModel.FinalizeModel();
@@ -113,28 +96,83 @@
             {
                 // Only logging
                 logger.Warning("Analysis canceled by user at CreateAnalysisModel", ex);
-                // The partly built model is disposed and the field is nulled, so the method
-                // returns null after a cancel.
-                if (analysisModel != null)
-                {
-                    analysisModel.Dispose();
-                    analysisModel = null;
-                }
+                // Nulls the model field, so the method returns null after a cancel.
+                DiscardBuild(materialUndoSteps);
             }
             catch (Exception ex)
             {
                 logger.Error("Analysis failed at CreateAnalysisModel", ex);
-                if (analysisModel != null)
-                {
-                    analysisModel.Dispose();
-                    analysisModel = null;
-                }
+                DiscardBuild(materialUndoSteps);
                 // Rethrows as a cancellation only when the token was cancelled. Any other failure
                 // is only logged, and the method returns null.
                 cancelSource.Token.ThrowIfCancellationRequested();
             }
 
             return analysisModel;
+        }
+
+        /// <summary>
+        /// Apply the pending material replacements to the given case and to the walls
+        /// </summary>
+        /// <param name="component">Case whose SLS concrete diagrams are removed</param>
+        /// <param name="undoSteps">Receives one undo step for every change made here</param>
+        private void ApplyMaterialReplacements(IDRCalcCase2D component, Stack<Action> undoSteps)
+        {
+            // For each replacement pair, removes the first matching SLS concrete diagram from the
+            // case's materials and gives every matching wall the replacement material.
+            foreach (var map in materialReplacements)
+            {
+                var filter = new MaterialPairFilter();
+                filter.materialPair = map.Key;
+                var concreteSLS = component.Materials.OfType<MaterialDiagramConcreteSLS>().FirstOrDefault(filter.MatchesSlsDiagram);
+                if (concreteSLS != null)
+                {
+                    // The whole list is kept, so that the undo step also restores its order.
+                    var previousMaterials = component.Materials.ToList();
+                    undoSteps.Push(() =>
+                    {
+                        component.Materials.Clear();
+                        foreach (var material in previousMaterials)
+                        {
+                            component.Materials.Add(material);
+                        }
+                    });
+                    component.Materials.Remove(concreteSLS);
+                }
+
+                foreach (var wall in drModel.Ground.Members.OfType<Wall2D>().Where(filter.MatchesWall))
+                {
+                    var previousMaterial = wall.Material;
+                    undoSteps.Push(() => wall.Material = previousMaterial);
+                    wall.Material = map.Value;
+                }
+            }
+
+            // Cleared so that a later build does not apply the same replacements again.
+            materialReplacements.Clear();
+        }
+
+        /// <summary>
+        /// Take back the material swaps of an unfinished build and dispose its model
+        /// </summary>
+        /// <param name="undoSteps">Undo steps recorded by the build</param>
+        private void DiscardBuild(Stack<Action> undoSteps)
+        {
+            // Newest first, so that a wall swapped twice ends with the material it started with.
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop()();
+            }
+
+            // Pending replacements must not reach a later build. The build can stop very early, so
+            // the collection is not assumed to exist.
+            materialReplacements?.Clear();
+
+            if (analysisModel != null)
+            {
+                analysisModel.Dispose();
+                analysisModel = null;
+            }
         }
 
         private void AddCaseLoads(IList<IDRCalcCase2D> cases, bool updateLS,
